The settings tests check each lookup along only one path. The limit lookups are only tried after an XML round trip, and the failure cases only on limits that were never serialized. The TieredOut check gets a true answer only from the XML string and failures only from the list, and no case checks that a field without the flag reads as not tiered out. A fault that shows up in just one of these forms, or a false answer that comes back as true, would go unnoticed. Each case should run against both forms, and both a true and a false answer should be pinned.

The limits helper, `Limits()`, builds a `RecSetMaxLimitation` with two items: a single-set item for `ConventionalSystem` with a maximum of 16, and an item holding the whole `ASTROTrunkingRadioSystemsPool` with a maximum of 48. The first test passes that object through `SerializeToXML` and `DeserializeFromXML` before it looks anything up. The second test calls `Limits()` straight away and never serializes. So the successful lookups are only checked on a deserialized object, and the throwing lookups only on a freshly built one. If the round trip dropped or merged a pool's names, the lookup test might still pass while the failure test never sees the deserialized form.

The tiered-out test has the same split. `IsTieredOut` gets the XML string only for "Alias", which expects true. It gets the list only for "Twice" and "Missing", which expect a `CommonException`. Nothing asks about a field whose `TieredOut` was never set, so a helper that returned true for any single match would pass.

The change I want is to run every existing case against both forms of input instead of writing near-duplicate tests. xUnit already supplies `[Theory]` and `[InlineData]` alongside `[Fact]`, so no new library is involved. For the limits I give the helper an optional `throughXml` parameter. When it is set, the helper returns the result of serializing and deserializing the limits it built. Otherwise it returns them as they are. Because the parameter defaults to false, a bare `Limits()` call still behaves as before. I keep the round trip inside the helper rather than in each test, so both limit tests get it the same way and the comment about reading the limits back from XML sits on the helper. The first test's comment claims every check runs after the XML read-back, and it has to change because half the runs now skip that step.

I considered a separate fact that checks the round trip on its own by comparing the two objects. That would need an equality notion `RecSetMaxLimitation` probably does not have. Comparing lookup results is the thing callers depend on, so running the same lookups against both forms is the better check.

The first test also gets one more lookup: the whole `ASTROTrunkingRadioSystemsPool` as a set. The item was built from exactly that set, so it fits a single item and should give 48, the same as the two-name subset. Example: today `GetMaxNumOfPool({CommonTypeIITrunkingSystem, ASTRO25TrunkingSystem})` gives 48 on the deserialized object only. With the change it is expected to give 48 on both the built and the deserialized object, and the full pool set should give 48 on both too. The test name no longer claims the limits are kept as XML, since one of the two runs does not serialize.

In the failure test, `GetMaxNum(ASTRO25TrunkingSystem)` today throws on the built object, with `ServerBusinessLogicLoadConfigFailure` and a message containing "|" plus the name. With the parameter it must throw the same code and message after the round trip as well. That is the case that would catch a round trip which split the pool into single-name items. The mixed set of `ConventionalSystem` and `ASTRODataProfile` must also keep throwing in both forms.

For the tiered-out test I add a fourth entry, "Plain", with no `TieredOut` set. It probably defaults to false, since the property is assigned with a bare `true` and the helper returns a plain bool. A `bool asXml` parameter selects the overload through a small `Func<string, bool>`: it calls `IsTieredOut` with the XML string made by `Serializer.Serialize_ToXMLString(fields)` or with the list itself. `Func` needs `using System;` at the top of the file. The XML string is built once, before the delegate, so the four lookups don't each serialize again. Both overloads now check four names: "Alias" gives true, "Plain" gives false, "Twice" throws because two entries match, and "Missing" throws because none does. The string overload probably deserializes and then applies the same single-match rule. Putting the duplicate and missing cases through it is exactly what checks that assumption.

Edge cases: the extra "Plain" entry does not disturb the "Twice" count, because it has a different name. Adding the entry before the XML string is built means the string and the list always describe the same four fields. No assertion is loosened. Every check that existed still runs at least once in its original form: the false row of each theory covers what the list and freshly built cases covered, and the true row covers the XML cases.

What the tests should pin down after this: lookups agree before and after a round trip, pool membership survives serialization, and `IsTieredOut` answers both true and false through both overloads, with exactly one match required in either case.

@@ -5,6 +5,7 @@
  * single item. Desicription_Of_FieldsTierout_Helper reads the TieredOut flag for a field, and only
  * when exactly one entry matches.
  */
+using System;
 using System.Collections.Generic;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.CommonContract;
@@ -18,58 +19,75 @@
     {
         /// <summary>
         /// Builds one item for a single set, with a maximum of 16, and one item for the ASTRO
-        /// trunking pool, with a maximum of 48.
+        /// trunking pool, with a maximum of 48. When throughXml is set, the limits are read back
+        /// from their own XML before they are returned.
         /// </summary>
-        static RecSetMaxLimitation Limits()
+        static RecSetMaxLimitation Limits(bool throughXml = false)
         {
             var limits = new RecSetMaxLimitation();
             limits.RecSetMaxDef.Add(new RecSetMaxDefItem { MultipleRecSetNames = new HashSet<string> { RecSetMaxConst.ConventionalSystem }, MaxNum = 16 });
             limits.RecSetMaxDef.Add(new RecSetMaxDefItem { MultipleRecSetNames = new HashSet<string>(RecSetMaxConst.ASTROTrunkingRadioSystemsPool), MaxNum = 48 });
-            return limits;
+            return throughXml ? RecSetMaxLimitation.DeserializeFromXML(limits.SerializeToXML()) : limits;
         }
 
-        [Fact]
-        public void LimitsKeptAsXmlAreLookedUpBySetAndPool()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LimitsAreLookedUpBySetAndPool(bool throughXml)
         {
-            // The limits are read back from their own XML before any lookup.
-            RecSetMaxLimitation limits = RecSetMaxLimitation.DeserializeFromXML(Limits().SerializeToXML());
+            // The limits are checked both as built and after a round trip through their own XML.
+            RecSetMaxLimitation limits = Limits(throughXml);
 
             Assert.Equal(16, limits.GetMaxNum(RecSetMaxConst.ConventionalSystem));
             // Two names from the ASTRO trunking pool give that pool's maximum of 48.
             Assert.Equal(48, limits.GetMaxNumOfPool(new HashSet<string> { RecSetMaxConst.CommonTypeIITrunkingSystem, RecSetMaxConst.ASTRO25TrunkingSystem }));
+            // The whole ASTRO trunking pool gives the same maximum as part of it.
+            Assert.Equal(48, limits.GetMaxNumOfPool(new HashSet<string>(RecSetMaxConst.ASTROTrunkingRadioSystemsPool)));
         }
 
-        [Fact]
-        public void UnknownSetOrPartOfAPoolThrowsWithItsCode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownSetOrPartOfAPoolThrowsWithItsCode(bool throughXml)
         {
-            // A name that appears only inside a pool is not found when it is asked for on its own.
-            var error = Assert.Throws<CommonException>(() => Limits().GetMaxNum(RecSetMaxConst.ASTRO25TrunkingSystem));
+            // A name that appears only inside a pool is not found when it is asked for on its own,
+            // and the XML round trip must keep it inside its pool.
+            var error = Assert.Throws<CommonException>(() => Limits(throughXml).GetMaxNum(RecSetMaxConst.ASTRO25TrunkingSystem));
 
             Assert.Equal(CommonErrorCode.ServerBusinessLogicLoadConfigFailure, error.ErrorCode);
             // The error carries the load-config failure code, and its message includes "|"
             // followed by the name that was looked up.
             Assert.Contains("|" + RecSetMaxConst.ASTRO25TrunkingSystem, error.Message);
             // Names that belong to different items form no pool, so this lookup throws as well.
-            Assert.Throws<CommonException>(() => Limits().GetMaxNumOfPool(new HashSet<string> { RecSetMaxConst.ConventionalSystem, RecSetMaxConst.ASTRODataProfile }));
+            Assert.Throws<CommonException>(() => Limits(throughXml).GetMaxNumOfPool(new HashSet<string> { RecSetMaxConst.ConventionalSystem, RecSetMaxConst.ASTRODataProfile }));
         }
 
-        [Fact]
-        public void TieredOutIsReadForExactlyOneMatchingField()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TieredOutIsReadForExactlyOneMatchingField(bool asXml)
         {
             var fields = new List<Desicription_Of_FieldsTierout>
             {
                 new Desicription_Of_FieldsTierout { UIPropertyName = "Alias", TieredOut = true },
+                new Desicription_Of_FieldsTierout { UIPropertyName = "Plain" },
                 new Desicription_Of_FieldsTierout { UIPropertyName = "Twice" },
                 new Desicription_Of_FieldsTierout { UIPropertyName = "Twice" },
             };
             var helper = new Desicription_Of_FieldsTierout_Helper();
 
-            // IsTieredOut accepts the fields either as their XML string or as a list.
-            Assert.True(helper.IsTieredOut(Serializer.Serialize_ToXMLString(fields), "Alias"));
+            // IsTieredOut accepts the fields either as their XML string or as a list, and both
+            // forms must give the same answers.
+            string xml = Serializer.Serialize_ToXMLString(fields);
+            Func<string, bool> isTieredOut = name => asXml ? helper.IsTieredOut(xml, name) : helper.IsTieredOut(fields, name);
+
+            Assert.True(isTieredOut("Alias"));
+            // A field whose flag was never set is not tiered out.
+            Assert.False(isTieredOut("Plain"));
             // Two entries with the same name throw, and so does a name with no entry; only one
             // match gives an answer.
-            Assert.Throws<CommonException>(() => helper.IsTieredOut(fields, "Twice"));
-            Assert.Throws<CommonException>(() => helper.IsTieredOut(fields, "Missing"));
+            Assert.Throws<CommonException>(() => isTieredOut("Twice"));
+            Assert.Throws<CommonException>(() => isTieredOut("Missing"));
         }
     }
 }
